A tip opened while another is still up replaces its text at once, so when two messages arrive close together the first may never be read. Callers need a way to say that a tip can wait its turn. Please add `TipView.enqueue(msg, duration)`, which shows the tip straight away if nothing is up and otherwise after the current tip and any earlier waiting ones, in order. `open` should keep replacing immediately. `close` should end only the current tip and let the next waiting one appear, and `TipView.closeAll()` should clear everything.

There is one shared tip, and show treats a call that arrives while it is up as a replacement. The comment in show says so plainly: while the state is showing or normal, only the text and the hold count change. That suits a message that supersedes the last one, but it also means a tip that has only just appeared can lose its text to the next caller.

With values: a caller runs open("A", 2f), and a few fixed steps later another runs open("B", 2f). Today the second call puts B in the text and resets delayFrame, which at a 0.02 s fixed step becomes 100. A is gone after those few steps. Several platform helpers and the error code helper all raise two-second tips through this one view, so independent messages can plausibly land on top of each other.

I don't want to change what open does. Its callers rely on the message being on screen immediately, and for a urgent message that is right. Making open wait silently would delay tips that appear at once today. So waiting becomes something a caller asks for through a separate static method, enqueue, with the same two arguments and a default of two seconds. If no tip is active it simply calls open; otherwise it stores the text and duration. In the example, enqueue("B", 2f) leaves A with its full hold and fade-out, and B then fades in with its own 100 steps.

The natural point to bring up the next tip is where the present one ends. At the end of hiding, nextState sets the state to none and calls close, which deactivates the GameObject. If close first looks for a waiting tip, the natural end and an explicit close share one path, and FixedUpdate needs no new branch. A second timer or a coroutine would duplicate a state machine that already knows exactly when a tip is over.

This gives close a slightly wider meaning: it ends the current tip, and the object goes inactive only when nothing waits. Dropping the waiting tips there would be simpler, but it goes wrong for a tip with no time limit. A duration of 0 gives a delayFrame of -1, and such a tip stays until someone calls close. Anything enqueued behind it would then be thrown away by the only call that could ever let it through. For code that uses open and close alone, nothing is ever waiting, so close still just deactivates the object.

Some callers, for instance when leaving a screen, may want everything gone, and after this change close alone no longer promises that. So closeAll empties the waiting tips and then calls close, which finds none and deactivates the view. It is safe before any tip has been shown, because it touches the view only if one exists and close makes its own check.

One detail matters when close is called from outside in the middle of a tip. The state may then be showing, normal or hiding, and calling show directly would swap the text inside the old tip's fade or hold. In normal, the next tip would pop in at full alpha with no transition. Setting the state to none before show makes the waiting tip begin as a fresh one, with a complete fade in. On the natural path the state is none already, so the assignment does no harm there.

The waiting tips belong to the view instance and are not static. The static view reference can become null in Unity's sense if the object is destroyed, probably on a scene change, and open then builds a new one. A static queue would outlive that and show stale messages from the previous scene after some later tip. As an instance field it disappears with the view it was meant for. A small private struct holds the text and duration, and the queue comes from System.Collections.Generic, so that using is needed.

When open and enqueue mix, open still takes over the tip on screen and the waiting ones follow once it has finished; the comment in show should mention this, since it describes that very replacement. A tip enqueued during a fade-out waits for the fade to end and does not reverse it. Durations are stored as given and go through show when their turn comes, so a waiting tip gets the same treatment of its duration as an opened one.

Tests should pin down the order of three enqueued tips, each fading in from zero, with the object staying active between them and inactive after the last. They should also check that open during a wait replaces only the current text, that close on a tip with duration 0 brings up the next one, that closeAll leaves nothing to appear later, and that open followed by close with nothing waiting deactivates the object as it does now.

@@ -3,8 +3,10 @@
  * its GameObject. On first use, open creates the view from the TipView prefab in Resources, puts
  * it on the tip layer and calls show, which sets the text and hold time and starts or reverses the
  * fade. nextState steps through none, showing, normal and hiding, and FixedUpdate drives it by
- * counting fixed time steps for both the fades and the hold.
+ * counting fixed time steps for both the fades and the hold. Tips given to enqueue wait their turn:
+ * each is shown once the one before it is gone, and the GameObject stays active until none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,21 @@
 
     private State currentState = State.none;
 
+	/// <summary>
+	/// A tip that has been enqueued but not shown yet.
+	/// </summary>
+	private struct WaitingTip
+	{
+		public string text;
+		public float duration;
+	}
+
+	/// <summary>
+	/// Tips to show after the current one, oldest first. Kept per instance, so they go away with
+	/// the view and never turn up in a later one.
+	/// </summary>
+	private readonly Queue<WaitingTip> waitingTips = new Queue<WaitingTip>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -86,6 +103,7 @@
 		else if (this.currentState == State.hiding)
 		{
 			this.currentState = State.none;
+			// Deactivates the view, or starts the next waiting tip.
 			close();
 		}
 	}
@@ -143,7 +161,7 @@
 		this.delayFrame = duration > 0 ? (int)Mathf.Max(Mathf.Ceil(showDuration / Time.fixedDeltaTime), 1) : -1;
 
 		// While fading out, the fade reverses from the current alpha; while showing or normal,
-		// only the text and the hold count change.
+		// only the text and the hold count change. Waiting tips are left alone and follow later.
 		if (this.currentState == State.hiding)
 		{
 			this.currentState = State.showing;
@@ -171,10 +189,46 @@
 		view.show (msg, duration);
     }
 
+	/// <summary>
+	/// Shows the tip at once if none is up, otherwise after the current tip and those already
+	/// waiting. A tip with a duration of 0 or less holds back the ones behind it until close.
+	/// </summary>
+    public static void enqueue(string msg, float duration=2f)
+    {
+		if (view == null || !view.isActiveAndEnabled) {
+			open (msg, duration);
+			return;
+		}
+		view.waitingTips.Enqueue (new WaitingTip { text = msg, duration = duration });
+    }
+
+	/// <summary>
+	/// Ends the current tip at once. The next waiting tip then fades in; with none waiting, the
+	/// view is deactivated.
+	/// </summary>
     public static void close()
     {
-		if (view != null && view.isActiveAndEnabled) {
-			view.gameObject.SetActive (false);
-		}
+		if (view == null || !view.isActiveAndEnabled) {
+			return;
+		}
+		if (view.waitingTips.Count > 0) {
+			WaitingTip next = view.waitingTips.Dequeue ();
+			// Start from none, so that the next tip gets a full fade in.
+			view.currentState = State.none;
+			view.show (next.text, next.duration);
+			return;
+		}
+		view.gameObject.SetActive (false);
+    }
+
+	/// <summary>
+	/// Ends the current tip and drops all waiting ones.
+	/// </summary>
+    public static void closeAll()
+    {
+		if (view != null) {
+			view.waitingTips.Clear ();
+		}
+		close ();
     }
 }
